The splash point batch and the quad batch can each use only one texture per frame. SetEnvTex and SetQuadTex just store an index, and whichever value is set last before rendering applies to every splash or quad queued that frame. Game code therefore cannot mix, say, a circle quad and a differently textured quad in the same frame. It also cannot show splashes from two environments at once. I want a way to give an individual splash or quad its own texture when it is queued. Existing calls that pass no texture must behave exactly as they do today.

Today the splash and quad batches keep only a single texture index each, m_EnvTexIndex and m_QuadTexIndex. SetEnvTex and SetQuadTex overwrite it. RenderSplash and RenderQuad read it once, set it on texTexture0 before pass.Begin, and issue one DrawUserPrimitives call over the whole batch. The comment in RenderSplash already states the consequence: the last SetEnvTex before the render call applies to the whole splash batch. RenderQuad works the same way with m_QuadTexIndex. Nothing recorded at queue time says which texture a given splash or quad was meant to use.

That is a real gap for a particle system whose whole job is batching. The quad batch is used for additive glow shapes, and the splash batch for environment-textured points. Any scene that wants two of either kind with different textures in the same frame gets them all drawn with one texture, silently. The only workaround is to render the batch mid-frame between texture changes. That depends on render ordering in the draw system, which game code should not have to know about.

I want to keep the batching. Per-quad or per-point state changes would defeat it. So I record a texture index next to each queued element and split the draw into runs at render time. I add two int arrays, m_SplashTex sized to Constant.ParticleMax and m_QuadTex sized to Constant.QuadMax. Both are allocated in Initialize next to the vertex arrays they shadow. The splash array is per vertex because each splash is one point. The quad array is per quad, not per vertex, because a quad's six vertices always share a texture.

For callers, I add overloads rather than change the existing signatures. DrawSplash(pos, color, size, texIdx) and DrawQuad(mat, color, texIdx) take an explicit texture index. The existing DrawSplash(pos, color, size) and DrawQuad(mat, color) forward with a marker value, UseBatchTex = -1, which means "use whatever SetEnvTex or SetQuadTex holds when the batch renders". That marker is what keeps old callers identical. Map queues quads and calls SetQuadTex with the circle texture, and it queues splashes and calls SetEnvTex with the map's environment texture. Whatever order those calls run in within a frame, they keep today's meaning: the index is still resolved at render time, not at queue time.

The other obvious design is to capture m_QuadTexIndex in DrawQuad at queue time, so that SetQuadTex affects only later quads. It is tempting because it needs no new parameter. But it silently changes when SetQuadTex takes effect. If any caller sets the texture after queuing, its first frame would draw with index 0 instead of the intended texture. The explicit overload avoids that and still gives new code precise control.

A small helper, ResolveTex, turns a stored index into the one to bind. A negative stored index means the batch index, and anything else is used as given. I treat every negative value as "batch", not only -1, so a caller who passes some other negative number gets the old behaviour instead of an invalid texture lookup in DrawSystem.GetTexture.

The render functions then walk the batch. Starting at element 0, RenderSplash resolves that point's texture, extends the run while the following points resolve to the same index, binds that texture, and draws the run. Before each run's draw it calls CommitChanges, and after the run it continues from where the run ended. The point list draws from vertex offset start with end - start primitives, since each point is one primitive. RenderQuad does the same per quad. A run of quads from s to e starts at vertex s * 6 and covers (e - s) * 2 triangles. I rewrite the existing comment there with that general formula and keep its worked example.

One thing moves. Today the texture parameter is set before pass.Begin and CommitChanges is called once just after Begin. Now the parameter is set inside the pass, once per run, and CommitChanges follows each SetValue. That is the supported way to change effect parameters inside a pass, so the single-run case renders the same as before. The other render states stay as they were: point sprite enable, alpha blend enable and point size in RenderSplash, and the additive One/One blend in RenderQuad. Only the texture bind and the draw calls are rewritten.

Consider an example with the quad batch. Suppose SetQuadTex(2) is in effect and three quads are queued: two with DrawQuad(mat, color, 5), then one with plain DrawQuad(mat, color). Today the call would not even exist. The nearest thing, three plain quads, gives one draw from offset 0 with 6 primitives, all with texture 2. After the change, m_QuadTex holds 5, 5, -1. RenderQuad draws a first run with texture 5 from vertex 0 with 4 primitives. The second run binds texture 2 and draws from vertex 12 with 2 primitives.

With only legacy calls, say 100 splashes through DrawSplash(pos, color, size) and SetEnvTex(3), every entry in m_SplashTex is -1 and all resolve to 3. The loop finds one run and draws 100 points from offset 0 with texture 3, which is exactly today's single call. The same holds for the quad batch. So every current call site gets one draw per batch, as now.

Edge cases. Runs are found only among consecutive elements. Interleaving textures, such as alternating A, B, A, B, costs one draw call per element. That is correct but slower, and I note in the doc comments that grouping same-texture calls keeps the batch efficient. The capacity checks are unchanged. When a batch is full the new overloads drop the element exactly as the old methods do, and the texture slot is written only inside the same guarded block, next to the vertices. Render with an empty batch still does nothing, because the whole loop sits inside the existing count > 0 check. The texture arrays never need clearing. Entries past the count are never read, and each queued element overwrites its slot.

The point and glare batches are not part of this. They always bind m_Texture, and nothing sets a different texture for them, so there is no last-wins problem to fix there. I leave Draw, DrawGlare, Render and RenderGlare alone.

The doc comments need updating so they stay true. The RenderSplash comment about the last SetEnvTex applying to the whole batch becomes false in general. It now applies only to splashes queued without their own index. The SetEnvTex summary gets the same qualification, and SetQuadTex gets a matching summary. DrawQuad's summary gains a sentence saying which texture it uses, and each new overload documents its texIdx and the negative fallback.

A test should pin several things. After Initialize, queuing only legacy splashes or quads must leave every stored index at the batch marker and render in one run with the SetEnvTex or SetQuadTex texture. Mixing explicit and default indices must produce runs split at the right element, with correct vertex offsets: for quads, multiples of 6 and run length times 2 primitives. Filling a batch to capacity must drop extra elements from both the vertex and the texture arrays without overrunning either. Calling SetQuadTex after queuing default quads but before RenderQuad must still apply that texture to them, which is the property that keeps current behaviour.

@@ -37,6 +37,14 @@
         static int m_EnvTexIndex;
         static int m_QuadTexIndex;
 
+        /// <summary>
+        /// Texture index per splash point and per quad. A negative entry (UseBatchTex) means the
+        /// element takes whatever SetEnvTex / SetQuadTex holds when its batch is rendered.
+        /// </summary>
+        const int UseBatchTex = -1;
+        static int[] m_SplashTex;
+        static int[] m_QuadTex;
+
         static public void Initialize(GraphicsDeviceManager graphics, Texture2D tex)
         {
             // Reuses the 32-byte VertexPositionNormalTexture layout. Normal (offset 12) is read as
@@ -68,9 +76,11 @@
             m_GlareVertex = new VertexPositionNormalTexture[(int)Constant.ParticleMax];
             m_SplashCount = 0;
             m_SplashVertex = new VertexPositionNormalTexture[(int)Constant.ParticleMax];
+            m_SplashTex = new int[(int)Constant.ParticleMax];
 
             m_QuadCount = 0;
             m_QuadVertex = new VertexPositionNormalTexture[(int)Constant.QuadMax * 6];
+            m_QuadTex = new int[(int)Constant.QuadMax];
 
             m_Texture = tex;
             m_EnvTexIndex = 0;
@@ -148,17 +158,30 @@
                 graphics.GraphicsDevice.RenderState.PointSize = 64.0f;
 
                 graphics.GraphicsDevice.VertexDeclaration = m_Decl;
-                // The texture index is read here, so the last SetEnvTex before this call applies
-                // to the whole splash batch.
-                effect.Parameters["texTexture0"].SetValue(DrawSystem.GetTexture(m_EnvTexIndex));
-
 
                 EffectPass pass = effect.CurrentTechnique.Passes[passidx];
 
                 pass.Begin();
-                effect.CommitChanges();
-
-                graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.PointList, m_SplashVertex, 0, m_SplashCount);
+
+                // Splashes are drawn in runs of consecutive points that share a texture. Points
+                // queued without their own index take the last SetEnvTex before this call.
+                int start = 0;
+                while (start < m_SplashCount)
+                {
+                    int tex = ResolveTex(m_SplashTex[start], m_EnvTexIndex);
+                    int end = start + 1;
+                    while (end < m_SplashCount && ResolveTex(m_SplashTex[end], m_EnvTexIndex) == tex)
+                    {
+                        ++end;
+                    }
+
+                    effect.Parameters["texTexture0"].SetValue(DrawSystem.GetTexture(tex));
+                    effect.CommitChanges();
+
+                    graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.PointList, m_SplashVertex, start, end - start);
+
+                    start = end;
+                }
 
                 pass.End();
 
@@ -176,16 +199,33 @@
                 graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
                 graphics.GraphicsDevice.RenderState.SourceBlend = Blend.One;
                 graphics.GraphicsDevice.VertexDeclaration = m_QuadDecl;
-                effect.Parameters["texTexture0"].SetValue(DrawSystem.GetTexture(m_QuadTexIndex));
 
                 EffectPass pass = effect.CurrentTechnique.Passes[passidx];
 
                 pass.Begin();
-                effect.CommitChanges();
-
-                // Each quad is two triangles with no index buffer. For example, 3 quads means 18
-                // vertices and 6 primitives.
-                graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, m_QuadVertex, 0, m_QuadCount * 2);
+
+                // Each quad is two triangles with no index buffer, so a run of quads from s to e
+                // starts at vertex s * 6 and covers (e - s) * 2 primitives. For example, 3 quads
+                // from the start means 18 vertices and 6 primitives. Quads are drawn in runs that
+                // share a texture; quads queued without their own index take the last SetQuadTex
+                // before this call.
+                int start = 0;
+                while (start < m_QuadCount)
+                {
+                    int tex = ResolveTex(m_QuadTex[start], m_QuadTexIndex);
+                    int end = start + 1;
+                    while (end < m_QuadCount && ResolveTex(m_QuadTex[end], m_QuadTexIndex) == tex)
+                    {
+                        ++end;
+                    }
+
+                    effect.Parameters["texTexture0"].SetValue(DrawSystem.GetTexture(tex));
+                    effect.CommitChanges();
+
+                    graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, m_QuadVertex, start * 6, (end - start) * 2);
+
+                    start = end;
+                }
 
                 pass.End();
 
@@ -222,7 +262,20 @@
             }
         }
 
+        /// <summary>
+        /// The splash uses the texture that SetEnvTex holds when RenderSplash runs.
+        /// </summary>
         static public void DrawSplash(Vector3 pos, Vector3 color, float size)
+        {
+            DrawSplash(pos, color, size, UseBatchTex);
+        }
+
+        /// <summary>
+        /// Same as DrawSplash(pos, color, size), but the splash keeps texture texIdx whatever
+        /// SetEnvTex holds. A negative texIdx falls back to the SetEnvTex texture. Queue splashes
+        /// that share a texture together, since each change of texture costs one draw call.
+        /// </summary>
+        static public void DrawSplash(Vector3 pos, Vector3 color, float size, int texIdx)
         {
             if (m_SplashCount < (int)Constant.ParticleMax)
             {
@@ -230,6 +283,7 @@
                 m_SplashVertex[m_SplashCount].Normal = color;
                 m_SplashVertex[m_SplashCount].TextureCoordinate.X = size;
                 m_SplashVertex[m_SplashCount].TextureCoordinate.Y = 0.0f;
+                m_SplashTex[m_SplashCount] = texIdx;
                 ++m_SplashCount;
             }
         }
@@ -237,8 +291,19 @@
         /// <summary>
         /// The quad spans Forward and Backward by Left and Right around mat.Translation, so the
         /// scale of the matrix axes sets its size. When the batch is full, the quad is dropped.
+        /// The quad uses the texture that SetQuadTex holds when RenderQuad runs.
         /// </summary>
         static public void DrawQuad(Matrix mat, Vector3 color)
+        {
+            DrawQuad(mat, color, UseBatchTex);
+        }
+
+        /// <summary>
+        /// Same as DrawQuad(mat, color), but the quad keeps texture texIdx whatever SetQuadTex
+        /// holds. A negative texIdx falls back to the SetQuadTex texture. Queue quads that share
+        /// a texture together, since each change of texture costs one draw call.
+        /// </summary>
+        static public void DrawQuad(Matrix mat, Vector3 color, int texIdx)
         {
             if (m_QuadCount < (int)Constant.QuadMax)
             {
@@ -282,21 +347,35 @@
                 m_QuadVertex[idx].TextureCoordinate.X = 1.0f;
                 m_QuadVertex[idx].TextureCoordinate.Y = 1.0f;
 
+                m_QuadTex[m_QuadCount] = texIdx;
                 m_QuadCount++;
             }
         }
 
         /// <summary>
-        /// The index is only stored here and is used when RenderSplash runs.
+        /// The index is only stored here and is used when RenderSplash runs, for every splash
+        /// queued without its own texture index.
         /// </summary>
         static public void SetEnvTex(int idx)
         {
             m_EnvTexIndex = idx;
         }
 
+        /// <summary>
+        /// The index is only stored here and is used when RenderQuad runs, for every quad
+        /// queued without its own texture index.
+        /// </summary>
         static public void SetQuadTex(int idx)
         {
             m_QuadTexIndex = idx;
+        }
+
+        /// <summary>
+        /// A negative per-element index means the batch-wide index applies.
+        /// </summary>
+        static int ResolveTex(int texIdx, int batchTex)
+        {
+            return (texIdx < 0) ? batchTex : texIdx;
         }
 
     }
